Support swapping the main controller or the hardware object while the resonance frequency module is in use. Today the view receives both objects once, when it is first created, and every later show brings back that same view. If the module has since been given a different controller or hardware object, the operator keeps working against the old one until the module is closed. Showing the module should always present a view that works with the objects held at that moment. A view brought in this way may start fresh, as after closing and reopening. If nothing was swapped, the existing view must come back untouched.

The need comes from how OnShowModule treats its view. When m_ResonanceFreqView is null it constructs a ResonanceFreqView, calls SetParam with m_MainController and m_HardWareCtrl, and then passes the view to m_Basewindow.ShowControl. When the field is already set, it goes straight to ShowControl. The comment beside SetParam says so plainly: parameters are set once, at creation, not on each later show.

That is fine while the two objects live as long as the view does. It stops being fine when either one is replaced between two shows. The module then holds the new object in its own field, but the view still has the one it was given at the start, and nothing in the show path compares them. The only way to bring them back in line is OnCloseModule, which disposes the view and clears the field so that the next show starts over.

Take a concrete sequence. The first show runs with controller A and hardware H1, so the view gets A and H1. The hardware object is then replaced by H2 and the module is shown again. Under the present lines the field is not null, SetParam is skipped, and the base window receives a view that still talks to H1. Under the new lines the show notices that H1 is not H2, disposes the old view, builds another one with A and H2, and shows that.

A second sequence is quieter but just as plausible. If the first show happens while m_HardWareCtrl is still null, the view is created with A and null. When the module later holds H1, today's second show still presents the view that was given null. With the change, null and H1 differ, so the second show produces a view that has H1. I have to check how the base fills these two fields and whether it can reassign them, but the show path should not depend on the answer.

The smallest idea would be to call SetParam on every show. I decide against it. The present code calls it exactly once per view, and SetParam probably does more than store two references; it may hook events or start reading from the hardware. A second call on a live view could then double those up, and an ordinary show with nothing swapped would no longer leave the view untouched. Calling it again only after a swap has the same risk, because the view would have to detach from the old objects first, and nothing here tells me that it does.

Disposing and rebuilding avoids that guess. It uses only steps the module already relies on: Dispose on the way out, the constructor and SetParam on the way in, ShowControl at the end. In effect the module performs its own close and show when the objects have changed. If that sequence works today when an operator closes and reopens the module, it should work here too.

To decide whether a swap has happened, the module has to remember what the current view was built with. I add two private fields, m_ViewMainController and m_ViewHardWareCtrl, typed as object because they serve only for comparison and are never called through. The comparison uses object.ReferenceEquals. The question is whether it is the same instance, not whether two instances look alike: two hardware objects with equal settings are still two objects, and the view must hold the live one. ReferenceEquals also copes with null on either side, which covers the second sequence without a special branch.

Creation and release now each have one place. CreateResonanceFreqView builds the view, calls SetParam and records the two objects; ReleaseResonanceFreqView disposes the view, clears the field and forgets the recorded objects. OnCloseModule delegates to the release helper and still returns true. Sharing the release step matters because the recorded references must go away together with the view. If closing left them behind, the module would keep a retired controller or hardware object reachable for no reason.

The order inside the release helper stays as it is in the close path: Dispose first, then the field is set to null. Calling it with no view does nothing, so closing twice remains harmless, and the comment that explains this moves along with the code.

In the creation helper I record the objects only after SetParam returns. If SetParam throws on the first show, the view field is already assigned, and today the next show would present that half-prepared view. With the recorded fields still null, any non-null controller or hardware object counts as changed, so the next show discards the unfinished view and tries again. This follows from the same rule, that a shown view works with the objects the module holds, and it needs no extra handling. When both objects are null, there is no difference to detect and the view is reused as before.

The old view is disposed before the new one is created. The other order would have two views alive at once, possibly both attached to the same hardware, and that is the riskier situation. The cost is that the base window may still hold the disposed control for the short time until ShowControl receives the replacement. Everything happens within a single call to OnShowModule, and closing already disposes the view without first telling the base window, so I accept this. If construction fails after the release, the field is null or holds an unfinished view, and the next show can try again in most cases.

A rebuilt view starts from its initial state. I know that the view sets its Status to SensitiveStatus.VirJudge somewhere, so a running analysis or a stopped state in the old view is probably lost on a swap. That seems right to me: results gathered through one hardware object should not carry on under another, and it matches what closing and reopening gives. Carrying state across would need an agreement with the view that goes well beyond this module. The swap also takes effect on the next show, not at the moment the field changes, because the module has no signal for that moment in the show path.

A test should pin down the unchanged case first: two shows with the same A and H1 hand the same view instance to ShowControl, with no Dispose in between. Then a show with A and H1 followed by one with A and H2 should dispose the first view once and hand over a different instance. The same should hold when only the controller changes, and when the hardware goes from null to H1. Last, a close followed by a show with the same objects should still create a new view, and a second close should not dispose anything again.

The descriptive comments have to follow. The file header says that later shows reuse the view, which is now true only while both objects are the same, so I qualify that sentence. The class summary gains a line in the same language as the existing one. No signature changes, the new members are all private, and the overrides keep their return values, so code that drives the module needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Defines a module that owns one resonance frequency view and ties its lifetime to the module's
  * show and close calls. Showing creates the view on first use, hands it the base's controller and
- * hardware objects, then passes it to the base window; later shows reuse it. Closing or disposing
- * disposes the view and clears the field, so the next show builds a new one. Menu and tool-button
- * requests are declined, and button updates only forward the selection flag.
+ * hardware objects, then passes it to the base window; later shows reuse it while the base still
+ * holds the same two objects, and otherwise replace it with a view built on the current ones.
+ * Closing or disposing disposes the view and clears the field, so the next show builds a new one.
+ * Menu and tool-button requests are declined, and button updates only forward the selection flag.
  */
 using System.Windows.Controls;
 using Algorithm;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// 共振频率模块定义。
+    /// 再次显示时，若主控制器或硬件对象已更换，则重新创建视图。
     /// </summary>
     public class ResonanceFreqModule : DHBaseModule
     {
         //视图
         private ResonanceFreqView m_ResonanceFreqView = null;
 
+        //当前视图创建时使用的主控制器，仅用于比较
+        private object m_ViewMainController = null;
+
+        //当前视图创建时使用的硬件对象，仅用于比较
+        private object m_ViewHardWareCtrl = null;
+
         public ResonanceFreqModule()
             : base()
         {
@@ -57,6 +65,55 @@
         protected override bool OnCloseModule()
         {
             //关闭模块相应窗体显示
+            ReleaseResonanceFreqView();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 子模块展现在界面上
+        /// </summary>
+        protected override void OnShowModule()
+        {
+            //控制器或硬件对象已更换时，先释放旧视图
+            // A view keeps the objects it was created with, so one built on replaced objects is
+            // discarded here instead of being shown again.
+            if (m_ResonanceFreqView != null && IsViewParamChanged())
+            {
+                ReleaseResonanceFreqView();
+            }
+
+            //展示模块相应窗体
+            if (m_ResonanceFreqView == null)
+            {
+                CreateResonanceFreqView();
+            }
+
+            m_Basewindow.ShowControl(m_ResonanceFreqView);
+        }
+        #endregion
+
+        #region 视图管理
+        /// <summary>
+        /// 创建视图，并记录其使用的主控制器和硬件对象
+        /// </summary>
+        private void CreateResonanceFreqView()
+        {
+            m_ResonanceFreqView = new ResonanceFreqView();
+            // Parameters are set once per view; a change of objects leads to a new view instead.
+            m_ResonanceFreqView.SetParam(m_MainController, m_HardWareCtrl);
+
+            // Recorded only after SetParam returns, so a view whose setup failed does not pass
+            // for one that works with the current objects.
+            m_ViewMainController = m_MainController;
+            m_ViewHardWareCtrl = m_HardWareCtrl;
+        }
+
+        /// <summary>
+        /// 释放视图，并清除记录的主控制器和硬件对象
+        /// </summary>
+        private void ReleaseResonanceFreqView()
+        {
             if (m_ResonanceFreqView != null)
             {
                 m_ResonanceFreqView.Dispose();
@@ -65,23 +122,20 @@
                 m_ResonanceFreqView = null;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// 子模块展现在界面上
-        /// </summary>
-        protected override void OnShowModule()
-        {
-            //展示模块相应窗体
-            if (m_ResonanceFreqView == null)
-            {
-                m_ResonanceFreqView = new ResonanceFreqView();
-                // Parameters are set once, at creation, not on each later show.
-                m_ResonanceFreqView.SetParam(m_MainController, m_HardWareCtrl);
-            }
-
-            m_Basewindow.ShowControl(m_ResonanceFreqView);
+            // Replaced objects must not stay reachable through this module.
+            m_ViewMainController = null;
+            m_ViewHardWareCtrl = null;
+        }
+
+        /// <summary>
+        /// 判断主控制器或硬件对象在视图创建后是否已更换
+        /// </summary>
+        /// <returns>任一对象已更换时返回 true</returns>
+        private bool IsViewParamChanged()
+        {
+            // Compared by reference: an equal but different instance still counts as replaced.
+            return !object.ReferenceEquals(m_ViewMainController, m_MainController)
+                || !object.ReferenceEquals(m_ViewHardWareCtrl, m_HardWareCtrl);
         }
         #endregion
 
